The visit request shapes for changing the later amount and for refunds each declare the same visit id, branch and drawer members. The payment and received-money shapes likewise each repeat the drawer, branch and amount members. A change to either group has to be made twice, and nothing stops the copies drifting apart. Each group should be declared once. Every request must keep its class name, member names, types and required markings, so existing callers and senders carry on unchanged. Only the order of members in serialized output may differ. Comments should stay accurate.

Two groups of members are written out twice here. UpdateVisitLaterRequest and RefundAmoundRequest both derive from FixedDataInRequest and both declare VisitId, RegisterFromBranchId and RegisterFromDrawerId, all required. AddNewPaymentRequest and AddNewRecivedRequest also derive from FixedDataInRequest, and both declare DrawerId, BranchId and a decimal Value, again all required. The types and the required markings match exactly within each pair.

The cause is simply that each shape is written on its own, although each pair describes one idea: money changed on a visit from a certain branch and drawer, and an amount booked against a drawer in a branch. As it stands, making an id nullable or adding a companion field means remembering the second class. If someone forgets, the compiler says nothing, because the two declarations have no connection to each other.

I want one abstract base per pair, each deriving from FixedDataInRequest. VisitDrawerRequest holds the visit id and the two register ids, and DrawerAmountRequest holds the drawer, branch and value. The four existing classes then derive from these and declare only what is their own: Later for one, the refund figures for the other, PaymentComment and PaymentCategoryID for payments, RecivedComment and DealId for received money. FixedDataInRequest stays in every chain, so its members still arrive as they do now.

Inheritance is the pattern already used here. UpdatePaymentRequest extends AddNewPaymentRequest to add PaymentId, so a further level is nothing new for a reader. An interface would not do the job: it could state that the members exist, but every class would still have to declare them. Nesting the shared values in a child object would remove the repetition too, but it would change the shape senders have to post, and that is not acceptable for a tidy-up.

I also considered a single base covering all four classes, since both groups speak of a branch and a drawer. The names differ, though: RegisterFromBranchId and RegisterFromDrawerId on one side, BranchId and DrawerId on the other. Merging them would mean renaming members that senders and business code rely on. Two small bases keep every public name as it is. I make them abstract because neither is a request in its own right, and nobody should create one or bind to one by accident.

Take an initializer for UpdateVisitLaterRequest with VisitId "V10", Later 50, RegisterFromBranchId 2 and RegisterFromDrawerId 7. Today it compiles and yields those four values. With the shared base it compiles unchanged and yields the same four values, three of them now held by inherited properties. If RegisterFromDrawerId is left out, the compiler rejects the initializer today, and it still does afterwards, because a required member stays required for every derived type. The same holds for AddNewRecivedRequest: leaving out Value is an error in both forms, while leaving out DealId is allowed and gives 0 in both.

Readers of these models are unaffected at source level. The payment code takes PaymentComment, DrawerId and PaymentCategoryID from its model, and the visit code subtracts Later from a stored figure; each of those expressions resolves to a property of the same name and type. Later itself deliberately stays out of the base. It is a required double in UpdateVisitLaterRequest but a nullable double in RefundAmoundRequest, where the comment says it stays null when it is not sent. Sharing it would break one of those two meanings.

One thing can shift: the order in which a serializer writes the members, since serializers commonly group properties by the class that declares them. Reading incoming JSON goes by name, so senders do not notice. If any of these requests are written to the operation log as text, the fields may come out in a different sequence with the same names and values. I expect nothing depends on that sequence, but it is worth checking that no log reader compares whole strings.

Some comments need attention as well. The header says many shapes inherit FixedDataInRequest or DateRange, and it should now mention that some do so through an abstract base declared in the same place. The summary on UpdatePaymentRequest speaks of the five required members of AddNewPaymentRequest. The count is still right, but only two of them are declared there directly, so the summary should say where the other three come from. The refund comment listing VisitId, RefundAmount and the branch and drawer ids as required remains true and can stay as it is.

A test should pin the contract rather than the hierarchy. For each of the four requests, and for UpdatePaymentRequest, I would deserialize a complete body and check that every member lands with its value. Then I would drop each shared member in turn and confirm that the result matches today's behaviour for a missing required field. A reflection check that the set of public property names and types is the same as before would catch a member lost or retyped in the move.

@@ -1,8 +1,9 @@
 /*
  * Request shapes for visits, refunds, payments, permissions, users, logging, reports, WhatsApp
- * sending and call-center queries. Many inherit FixedDataInRequest or DateRange and so carry those
- * members as well. Members marked required must be set in object initializers, while unmarked
- * lists and strings stay null unless the sender supplies them.
+ * sending and call-center queries. Many inherit FixedDataInRequest or DateRange, some through an
+ * abstract base declared here, and so carry those members as well. Members marked required must be
+ * set in object initializers, while unmarked lists and strings stay null unless the sender
+ * supplies them.
  */
 using IXSAVIO.Logger.Model;
 using Microsoft.AspNetCore.Http;
@@ -26,18 +27,24 @@
         public required int LabId { get; set; }
     }
 
-    public class UpdateVisitLaterRequest : FixedDataInRequest
+    /// <summary>
+    /// Shared by the requests that change the money on a visit. All three members are required, so
+    /// an initializer of any derived request must set them.
+    /// </summary>
+    public abstract class VisitDrawerRequest : FixedDataInRequest
     {
         public required string VisitId { get; set; }
-        public required double Later { get; set; }
         public required int RegisterFromBranchId { get; set; }
         public required int RegisterFromDrawerId { get; set; }
-
-    }
-
-    public class RefundAmoundRequest : FixedDataInRequest
-    {
-        public required string VisitId { get; set; }
+    }
+
+    public class UpdateVisitLaterRequest : VisitDrawerRequest
+    {
+        public required double Later { get; set; }
+    }
+
+    public class RefundAmoundRequest : VisitDrawerRequest
+    {
         /// <summary>
         /// Only VisitId, RefundAmount and the branch and drawer ids are required. The nullable
         /// discount, others, paid and later fields stay null when they are not sent, while
@@ -52,12 +59,6 @@
         public double? Others { get; set; }
         public double? Paid { get; set; }
         public double? Later { get; set; }
-
-        public required int RegisterFromBranchId { get; set; }
-        public required int RegisterFromDrawerId { get; set; }
-
-
-
     }
 
 
@@ -121,28 +122,33 @@
         public required IFormFile Image { get; set; }
     }
 
-    public class AddNewPaymentRequest : FixedDataInRequest
-    {
-        public required string PaymentComment { get; set; }
+    /// <summary>
+    /// Shared by the requests that book an amount against a drawer in a branch. All three members
+    /// are required, so an initializer of any derived request must set them.
+    /// </summary>
+    public abstract class DrawerAmountRequest : FixedDataInRequest
+    {
         public required int DrawerId { get; set; }
         public required int BranchId { get; set; }
+        public required decimal Value { get; set; }
+    }
+
+    public class AddNewPaymentRequest : DrawerAmountRequest
+    {
+        public required string PaymentComment { get; set; }
         public required int PaymentCategoryID { get; set; }
-        public required decimal Value { get; set; }
-    }
-    public class AddNewRecivedRequest : FixedDataInRequest
+    }
+    public class AddNewRecivedRequest : DrawerAmountRequest
     {
         public required string RecivedComment { get; set; }
-        public required int DrawerId { get; set; }
-        public required int BranchId { get; set; }
         /// <summary>
         /// DealId is not required and defaults to 0 when absent.
         /// </summary>
         public int DealId { get; set; }
-        public required decimal Value { get; set; }
-    }
-    /// <summary>
-    /// Inherits the five required members of AddNewPaymentRequest, so an initializer must set all
-    /// of them plus PaymentId.
+    }
+    /// <summary>
+    /// Inherits the five required members of AddNewPaymentRequest, three of which come from
+    /// DrawerAmountRequest, so an initializer must set all of them plus PaymentId.
     /// </summary>
     public class UpdatePaymentRequest : AddNewPaymentRequest
     {
